The recording settings panel offers a separate bitrate list and value for MP3, AAC and WMA, and nothing connects them to the codec the user has picked. A view must show all three side by side or work out for itself which pair applies, and pairs for disabled encodings are null.

Give the panel one bitrate choice that always belongs to the selected codec, stores what the user picks under that codec, and says when there is nothing to choose. The other codecs' bitrates must stay untouched, and existing per-codec bindings must keep working.

The view model already knows two things that belong together and never joins them. SelectedCodec is a ReactiveProperty of Codec that, going by the header comment, is two-way synchronized with the encoder setting. Alongside it sit pairs such as WMABitrates and WMABitrate, each built only when its own encoding flag is on. Nothing reacts to a codec change by pointing at the matching pair, so that job falls to whatever binds to the class.

For a view this is awkward in two ways. It has to carry three bitrate pickers, or triggers that swap one picker's bindings according to the codec, which puts a codec-to-bitrate rule into markup. It also has to cope with null: the comment above the MP3 block says plainly that MP3Bitrates and MP3Bitrate stay null when the flag is off, and the same rule holds for AAC and WMA.

Take a setting with MP3 and AAC enabled, MP3BitRate at BR192 and AACBitRate at BR128, and MP3 selected. Today the object offers MP3Bitrate as BR192 and AACBitrate as BR128, and selecting AAC changes neither, nor anything else about bitrates. What I want is one value that reads BR192 while MP3 is selected, reads BR128 as soon as AAC is selected, and writes to AACBitrate if the user then picks something else.

So I am adding three properties next to SelectedCodec: CurrentBitrates for the list, CurrentBitrate for the value, and HasCurrentBitrates for whether there is anything to pick. They are derived from the existing per-codec properties and not from the encoder, so there is still one place that reads and writes each bitrate setting, and any view bound to the old pairs sees the same data move.

The list is the simple half. It projects SelectedCodec through a lookup and falls back to an empty list when the lookup gives null. If WMA is the selected codec while its encoding flag is off, WMABitrates is null today; CurrentBitrates is then an empty list and HasCurrentBitrates is false, which a view can bind to visibility or enabled state without a null check.

The value is the harder half because it runs in both directions. Reading uses Switch over the per-codec property of the selected codec. Switch drops the previous inner subscription when a new one arrives, so once AAC is selected, a later change to MP3Bitrate no longer reaches CurrentBitrate. The per-codec properties replay their latest value on subscription under the library's default mode, and that is what makes BR128 appear at the moment of the switch.

Writing goes the other way: whenever CurrentBitrate changes, its value goes to the per-codec property of whichever codec is selected at that moment. The risk to rule out is the old codec's bitrate leaking into the new one. It does not, because a codec change alone never pushes the old value anywhere; CurrentBitrate first takes AAC's BR128, and only then does the handler run, writing BR128 back to a property that already holds it. MP3Bitrate keeps BR192 throughout.

If both codecs happen to hold the same bitrate, CurrentBitrate does not change on the switch, so no write happens at all. That is right too, since the shown value is already correct for both. The echo after a normal pick ends the same way: the per-codec property emits the value CurrentBitrate already has, and the default distinct behaviour of these properties stops it there.

A codec without a pair needs a deliberate answer. For reading I substitute a sequence that never emits, so CurrentBitrate simply keeps its last value; for writing the handler finds no target and does nothing. I could make the value nullable to express the gap, but that would make its type differ from the three existing bitrate properties for a state that HasCurrentBitrates already reports. When the user returns to a codec that has a pair, the replay puts the right value back.

I considered building the list straight from the encoder's bitrate table for the selected codec and binding straight to the matching setting property. That would duplicate the three synchronizations and the rule about encoding flags, and two live properties would then sit on the same setting. Folding the old pairs into a single structure would be tidier still, but their names are public and views probably bind to them, so they stay as they are.

Timing inside the constructors matters, because the lookups run as soon as the new properties subscribe to SelectedCodec. The setup therefore has to come after the last per-codec pair is assigned. In the real constructor that means after the WMA block, and in the sample-data constructor after WMABitrate gets its BR128. Sharing one private method between the two keeps the sample data behaving like the real panel, down to writes landing in the sample properties. I subscribe the list before the value so that the choices are replaced first on a codec change and the new value can be found among them.

Reset needs no work of its own. It resets the recording settings and then the encoder settings, and the existing properties follow the setting where it notifies. CurrentBitrate listens to those properties, so a reset of the codec or of the selected bitrate reaches it along the same path. One limit carries over: the encoding flags are checked once during construction, so a flag switched on later still gives no pair, and the combined choice is empty for that codec as well.

The rest of the program gets this view model from the service locator through RecVM and returns it as is. No constructor signature changes and no existing property changes name or type, so that keeps working. The new subscriptions hang off properties this object owns, so they add no further hold on the encoder setting beyond what the per-codec synchronizations already have.

A test should start from a setting with MP3 at BR192 and AAC at BR128, then select AAC and assert that CurrentBitrate is BR128 while the MP3 setting is still BR192. It should then pick BR192 through CurrentBitrate and assert that only the AAC setting moved. A second case should select a codec whose flag is off and assert an empty list, a false HasCurrentBitrates, and that assigning CurrentBitrate alters no setting. A third should change the per-codec property directly and see CurrentBitrate follow. If the settings object is hard to construct in isolation, which still has to be checked, the parameterless constructor's sample data covers the switching behaviour.

@@ -3,8 +3,10 @@
  * flag and the selected codec are two-way synchronized with their setting objects. The codec list
  * comes from the encoder's supported encoders, while the availability flags and bitrate choices
  * are computed once at construction. A bitrate list and its selected value exist only for codecs
- * whose encoding flag is on in encode.Setting. Reset clears both the recording settings and the
- * encoder settings.
+ * whose encoding flag is on in encode.Setting. CurrentBitrates and CurrentBitrate follow the
+ * selected codec: they show that codec's list and value, and a change to CurrentBitrate is
+ * written to that codec only. For a codec without a bitrate list, CurrentBitrates is empty and
+ * HasCurrentBitrates is false. Reset clears both the recording settings and the encoder settings.
  */
 namespace Cydevex.JukeDoX.Controls.Setting.ViewModels
 {
@@ -54,7 +56,8 @@
 
             // When MP3EncodingEnabled is false, MP3Bitrates and MP3Bitrate stay null. For example,
             // with only AAC enabled, only the AAC pair is built. The same rule holds for the AAC
-            // and WMA blocks below.
+            // and WMA blocks below. BindCurrentBitrate reads a null pair as "nothing to choose",
+            // so CurrentBitrates is never null.
             if(encode.Setting.MP3EncodingEnabled)
             {
                 // Display text comes from each BitRate's GetDisplayValue, and the order follows
@@ -74,6 +77,9 @@
                 this.WMABitrates = encode.BitRates[Codec.WMA].Select(c => new BindingItem<BitRate>(c.GetDisplayValue(), c)).ToList();
                 this.WMABitrate = encode.Setting.ToReactivePropertyAsSynchronized(s=>s.WMABitRate);
             }
+
+            // Must come after the three blocks above, since it looks up their properties.
+            this.BindCurrentBitrate();
 
             this.Reset = new ReactiveCommand();
             this.Reset.Subscribe(OnReset);
@@ -104,6 +110,9 @@
             this.WMABitrates = new[] { BitRate.BR128, BitRate.BR192 }.Select(c => new BindingItem<BitRate>(c.GetDisplayValue(), c)).ToList();
             this.WMABitrate = Observable.Return(BitRate.BR128).ToReactiveProperty();
 
+            // Follows the sample codec above and writes to the sample bitrates.
+            this.BindCurrentBitrate();
+
             this.Reset = new ReactiveCommand();
             this.Reset.Subscribe(OnReset);
         }
@@ -122,6 +131,25 @@
         /// 選択エンコーダー
         /// </summary>
         public ReactiveProperty<Codec> SelectedCodec { get; private set; }
+
+        /// <summary>
+        /// 選択中エンコーダーのビットレートリスト（選択肢がない場合は空）
+        /// </summary>
+        public ReadOnlyReactiveProperty<IList<BindingItem<BitRate>>> CurrentBitrates { get; private set; }
+
+        /// <summary>
+        /// 選択中エンコーダーにビットレートの選択肢があるかどうか
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasCurrentBitrates { get; private set; }
+
+        /// <summary>
+        /// 選択中エンコーダーのビットレート
+        /// </summary>
+        /// <remarks>
+        /// Meaningful only while HasCurrentBitrates is true. Otherwise it keeps its last value, and
+        /// writing to it changes no setting.
+        /// </remarks>
+        public ReactiveProperty<BitRate> CurrentBitrate { get; private set; }
 
         public ReadOnlyReactiveProperty<bool> IsMP3Enabled { get; private set; }
         public IList<BindingItem<BitRate>> MP3Bitrates { get; private set; }
@@ -150,6 +178,65 @@
             this.encode.Setting.Reset();
         }
 
+        /// <summary>
+        /// Sets up the bitrate list and value that follow SelectedCodec. The per-codec properties
+        /// must be assigned before this is called, because the first lookup runs here.
+        /// </summary>
+        private void BindCurrentBitrate()
+        {
+            IList<BindingItem<BitRate>> none = new List<BindingItem<BitRate>>();
+
+            // The list subscribes before the value, so on a codec change the choices are replaced
+            // first and the new value can be found among them.
+            this.CurrentBitrates = this.SelectedCodec
+                .Select(c => this.FindBitrates(c) ?? none)
+                .ToReadOnlyReactiveProperty();
+            this.HasCurrentBitrates = this.CurrentBitrates
+                .Select(items => items.Count > 0)
+                .ToReadOnlyReactiveProperty();
+
+            // Switch stops listening to the previous codec's bitrate when the codec changes.
+            this.CurrentBitrate = this.SelectedCodec
+                .Select(c => (IObservable<BitRate>)this.FindBitrate(c) ?? Observable.Never<BitRate>())
+                .Switch()
+                .ToReactiveProperty();
+            this.CurrentBitrate.Subscribe(OnCurrentBitrateChanged);
+        }
+
+        /// <summary>
+        /// Writes the value to the selected codec's bitrate; the other codecs keep theirs.
+        /// </summary>
+        private void OnCurrentBitrateChanged(BitRate value)
+        {
+            var target = this.FindBitrate(this.SelectedCodec.Value);
+            if (target != null)
+            {
+                target.Value = value;
+            }
+        }
+
+        private IList<BindingItem<BitRate>> FindBitrates(Codec codec)
+        {
+            switch (codec)
+            {
+                case Codec.MP3: return this.MP3Bitrates;
+                case Codec.AAC: return this.AACBitrates;
+                case Codec.WMA: return this.WMABitrates;
+                default: return null;
+            }
+        }
+
+        private ReactiveProperty<BitRate> FindBitrate(Codec codec)
+        {
+            switch (codec)
+            {
+                case Codec.MP3: return this.MP3Bitrate;
+                case Codec.AAC: return this.AACBitrate;
+                case Codec.WMA: return this.WMABitrate;
+                default: return null;
+            }
+        }
+
     }
 
 }
